Interstitial and wall ad requests can leave the caller waiting forever. Off Android, including the editor, showIntersAd and showWallAd record the requesting object but nothing ever answers it, and every later request is silently ignored for the rest of the session. A negative interstitial index passes the range check and goes to the native side. If a native callback carries an index that cannot be parsed, the pending request is dropped with no message. A receiver that asks for another ad from inside its close handler is also ignored. Every accepted request should get exactly one answer, and new requests should work again straight after it.

Today the component keeps one pending interstitial requester in `intersSrcObject` and one pending wall requester in `wallSrcObject`. `showIntersAd` stores the requester when nothing is pending. It only releases it when the native side calls back through one of `IntersAdClose`, `IntersAdCustomClose`, `IntersAdError`, `IntersAdMaxEnd` or `IntersAdSkip`. `showWallAd` works the same way with `WallAdClose` and `WallAdError`. The whole scheme assumes a native call is always made and the native side always answers.

That assumption fails in several cases. The native call sits inside `#if UNITY_ANDROID` and `Application.platform == RuntimePlatform.Android`, yet the requester is stored before those checks. In the editor, on iOS, or in any build that is not Android, the requester is latched and no callback can ever arrive. The requesting object never hears back. Because the latch is never cleared, every later `showIntersAd` or `showWallAd` fails the `null == this.intersSrcObject` or `null == this.wallSrcObject` test and is ignored, so one harmless call in the editor disables interstitials for the rest of the session. The same holds if `adfClass` ever comes back null: the request is recorded but never sent.

The range check in `showIntersAd` is `index < intersAd.Length`. It accepts any negative number. A call with -1 latches the requester and passes -1 to the native `showIntersAd`, and there is probably no setting at that index on the native side. An index that is too large is rejected, but silently. The caller gets no message and simply waits.

The five interstitial callbacks share a weakness. Each parses `str_index` with `int.Parse` inside a try/catch, leaves `index` at -1 when parsing fails, and skips `SendMessage` when it is -1. It still sets `intersSrcObject = null`. A callback with an empty or malformed string therefore consumes the pending request and tells nobody. The component already knows which index it asked for, so it can answer the requester with that index. The catch blocks also declare an unused `e`.

There is an ordering problem as well. Every callback calls `SendMessage` first and only then clears the field. A receiver that reacts to `AdfurikunIntersAdClose` by calling `showIntersAd` again, a natural pattern for chaining, finds `intersSrcObject` still set and is ignored. `WallAdClose` and `WallAdError` behave the same way.

The goal is that every accepted request gets exactly one answer. For interstitials I add `intersSrcIndex` next to `intersSrcObject` and set it together with the requester. A single private `finishIntersAd(message, str_index)` reads both fields and clears them before sending anything. It uses `int.TryParse` on the native string and accepts the parsed value only if it lies between 0 and `intersAd.Length`. Otherwise it falls back to the remembered index. It then sends the message if there was a requester. The five public callbacks become one-line calls into it and keep their names and message texts. Those names matter because the native side probably reaches them by method name, so none of them can be renamed or merged away.

In `showIntersAd` a local `requested` flag is set only right after `adfClass.CallStatic("showIntersAd", ...)`. If it is still false after the `#endif`, the request is answered at once through `finishIntersAd("AdfurikunIntersAdNotDisplayed", null)`. That clears the latch and reports the requested index. The range check becomes `0 <= index && index < intersAd.Length`. An index outside that range now gets an immediate `AdfurikunIntersAdNotDisplayed` carrying the index it passed, when the requester is not null. Nothing is latched for it and nothing goes to the native side. `showWallAd` gets the same `requested` flag and a `finishWallAd(message)` helper that clears `wallSrcObject` before sending. `WallAdClose` and `WallAdError` delegate to it.

I considered other approaches. One is to guard `showIntersAd` with `Application.isEditor` the way `Start` and `OnApplicationPause` do. That would only cover the editor, not iOS builds or the null-class case, and it would still leave the caller with no answer. Another is to clear the latch on the non-Android path and stay silent. That is also wrong, because a caller that pauses the game while waiting for `AdfurikunIntersAdClose` or `AdfurikunIntersAdNotDisplayed` would stay paused. Answering with the existing "not displayed" message uses a message every caller already handles, since the native error, max and skip paths already send it.

A second request that arrives while one is pending is still ignored, as today. Sending it `AdfurikunIntersAdNotDisplayed` is tempting. But when the second caller is the same object, that message would look like a failure of the ad actually on screen. The gap I am fixing is the stuck latch, not concurrent requests. `cancelIntersAd` also stays as it is. Whether the native side answers a cancel is not something this component decides.

Clearing the fields before `SendMessage` matters in two ways. On the fallback path `finishIntersAd` runs inside `showIntersAd` itself, and a receiver that calls `showIntersAd` again from its handler must find the latch open. The same holds for the real native callbacks. The null check on the target uses Unity's overloaded comparison, so a requester destroyed while waiting is skipped quietly, much as before.

Take the editor case, where a behaviour asks for interstitial 0. Today `intersSrcObject` becomes that object, nothing is sent, and a second `showIntersAd(obj, 0)` a minute later is dropped. With the new lines the object receives `AdfurikunIntersAdNotDisplayed` with 0 straight away, both fields return to null and -1, and the second call behaves exactly like the first. For `showIntersAd(obj, -1)` on Android, today the requester is latched and -1 reaches the native SDK. Afterwards the object gets `AdfurikunIntersAdNotDisplayed` with -1 immediately and the native side is not called.

Now take a native close callback on Android after `showIntersAd(obj, 1)`. If it arrives as `IntersAdClose("1")`, the result is the same as before: `AdfurikunIntersAdClose` with 1. If it arrives as `IntersAdClose("")`, today the parse fails, nothing is sent and the latch is cleared, so the object waits forever. With the change the object receives `AdfurikunIntersAdClose` with the remembered 1. A callback with no pending request still does nothing, as before.

The behavioural differences a caller sees are these. Off Android, interstitial and wall requests are now answered immediately with the "not displayed" messages. Out-of-range interstitial indexes, including negative ones, are answered the same way instead of being ignored or sent to native. Re-requesting from inside a handler works. Malformed native indexes no longer swallow the answer. Banner, custom-size and pause handling are untouched. The calls the example program makes to `showIntersAd` and `showWallAd` off-device will now reach `game.gameObject` with a message right away. That is the intended change, and because `SendMessage` keeps its default options, a missing handler is reported as before.

Tests should pin down several things. In the editor, `showIntersAd` sends `AdfurikunIntersAdNotDisplayed` with the requested index and a second call is answered too. A negative index is answered without latching. `IntersAdClose` with an unparsable string, after a request for index 1, delivers index 1. A handler that calls `showIntersAd` from inside `AdfurikunIntersAdClose` is accepted. `showWallAd` off-device sends `AdfurikunWallAdNotDisplayed` once and leaves the component ready for the next request.

@@ -271,12 +271,15 @@
     }
 
     private GameObject intersSrcObject = null;
+    private int intersSrcIndex = -1;
 
     public void showIntersAd( GameObject intersSrcObject, int index )
     {
-        if( index < intersAd.Length ) {
+        if( 0 <= index && index < intersAd.Length ) {
             if( null == this.intersSrcObject ) {
                 this.intersSrcObject = intersSrcObject;
+                this.intersSrcIndex = index;
+                bool requested = false;
 #if UNITY_ANDROID
 		        if(Application.platform == RuntimePlatform.Android){
                     AndroidJavaClass adfClass = new AndroidJavaClass("jp.tjkapp.adfurikunsdk.unity.AdfurikunController");
@@ -284,86 +287,59 @@
                     AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
                     if(null != adfClass){
                         adfClass.CallStatic("showIntersAd", jo, index );
+                        requested = true;
                     }
 		        }
 #endif
-            }
-        }
-    }
-    
+                if( !requested ) {
+                    // No native SDK to show the ad here, so answer the request at once.
+                    finishIntersAd( "AdfurikunIntersAdNotDisplayed", null );
+                }
+            }
+        } else if( null != intersSrcObject ) {
+            intersSrcObject.SendMessage("AdfurikunIntersAdNotDisplayed", index );
+        }
+    }
+    
+    private void finishIntersAd( string message, string str_index )
+    {
+        GameObject target = intersSrcObject;
+        int index = intersSrcIndex;
+        // Release the request before notifying, so the receiver may request the next ad right away.
+        intersSrcObject = null;
+        intersSrcIndex = -1;
+        if( null != target ){
+            int parsed;
+            if( int.TryParse( str_index, out parsed ) && 0 <= parsed && parsed < intersAd.Length ) {
+                index = parsed;
+            }
+            target.SendMessage( message, index );
+        }
+    }
+
     public void IntersAdClose( string str_index )
     {
-        if( null != intersSrcObject ){
-            int index = -1;
-            try {
-                index = int.Parse( str_index );
-            } catch (System.Exception e) {
-            }
-            if( -1 != index ) {
-                intersSrcObject.SendMessage("AdfurikunIntersAdClose", index );
-            }
-            intersSrcObject = null;
-        }
+        finishIntersAd( "AdfurikunIntersAdClose", str_index );
     }
 
     public void IntersAdCustomClose( string str_index )
     {
-        if( null != intersSrcObject ){
-            int index = -1;
-            try {
-                index = int.Parse( str_index );
-            } catch (System.Exception e) {
-            }
-            if( -1 != index ) {
-                intersSrcObject.SendMessage("AdfurikunIntersAdCustomClose", index );
-            }
-            intersSrcObject = null;
-        }
+        finishIntersAd( "AdfurikunIntersAdCustomClose", str_index );
     }
 
     public void IntersAdError( string str_index )
     {
-        if( null != intersSrcObject ){
-            int index = -1;
-            try {
-                index = int.Parse( str_index );
-            } catch (System.Exception e) {
-            }
-            if( -1 != index ) {
-                intersSrcObject.SendMessage("AdfurikunIntersAdNotDisplayed", index );
-            }
-            intersSrcObject = null;
-        }
+        finishIntersAd( "AdfurikunIntersAdNotDisplayed", str_index );
     }
     
     public void IntersAdMaxEnd( string str_index )
     {
-        if( null != intersSrcObject ){
-            int index = -1;
-            try {
-                index = int.Parse( str_index );
-            } catch (System.Exception e) {
-            }
-            if( -1 != index ) {
-                intersSrcObject.SendMessage("AdfurikunIntersAdNotDisplayed", index );
-            }
-            intersSrcObject = null;
-        }
+        finishIntersAd( "AdfurikunIntersAdNotDisplayed", str_index );
     }
 
     public void IntersAdSkip( string str_index )
     {
-        if( null != intersSrcObject ){
-            int index = -1;
-            try {
-                index = int.Parse( str_index );
-            } catch (System.Exception e) {
-            }
-            if( -1 != index ) {
-                intersSrcObject.SendMessage("AdfurikunIntersAdNotDisplayed", index );
-            }
-            intersSrcObject = null;
-        }
+        finishIntersAd( "AdfurikunIntersAdNotDisplayed", str_index );
     }
     
     
@@ -375,6 +351,7 @@
     {
         if( null == this.wallSrcObject ) {
             this.wallSrcObject = wallSrcObject;
+            bool requested = false;
 #if UNITY_ANDROID
 		    if(Application.platform == RuntimePlatform.Android){
                 AndroidJavaClass adfClass = new AndroidJavaClass("jp.tjkapp.adfurikunsdk.unity.AdfurikunController");
@@ -382,25 +359,34 @@
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
                 if(null != adfClass){
                     adfClass.CallStatic("showWallAd", jo );
+                    requested = true;
                 }
 		    }
 #endif
+            if( !requested ) {
+                // No native SDK to show the ad here, so answer the request at once.
+                finishWallAd( "AdfurikunWallAdNotDisplayed" );
+            }
+        }
+    }
+    
+    private void finishWallAd( string message )
+    {
+        GameObject target = wallSrcObject;
+        // Release the request before notifying, so the receiver may request the next ad right away.
+        wallSrcObject = null;
+        if( null != target ){
+            target.SendMessage( message );
         }
     }
     
     public void WallAdClose()
     {
-        if( null != wallSrcObject ){
-            wallSrcObject.SendMessage("AdfurikunWallAdClose" );
-            wallSrcObject = null;
-        }
+        finishWallAd( "AdfurikunWallAdClose" );
     }
     
     public void WallAdError()
     {
-        if( null != wallSrcObject ){
-            wallSrcObject.SendMessage("AdfurikunWallAdNotDisplayed" );
-            wallSrcObject = null;
-        }
+        finishWallAd( "AdfurikunWallAdNotDisplayed" );
     }
 }
